The game tests only ever drive the controls one way. The canon is turned with a and tilted with w, and the camera is orbited with the left arrow. The d key, the s key below the tilt limit, and the right arrow are never checked for rate or direction. Only player 0 is shown to keep its aim from one turn to the next. A broken reverse control, or a lost aim for the second player, would pass unnoticed. The tests should cover each control in both directions and cover aim retention for both players.

Today the suite checks the canon's aim through one combination. Ten frames of a and ten of w move alpha from 0 to -9 and betha from 25 to 34, which is 0.9 degrees a frame. The barrel direction is then compared with a quaternion product built inline. The only other use of s is in the limit test, which holds it for 300 frames and checks that betha bottoms out at -5. That shows the clamp but says nothing about the rate, so a wrong step on s would still end at -5. The d key does not appear anywhere in the file.

The camera follows the same pattern. ArrowKeysOrbitTheCameraAtItsHeightAndCancelAGlide holds the left arrow for 20 frames after a 2-frame load. It checks that the camera moves more than a square distance of .5, stays 7 from the centre, faces the centre, and then holds still. The right arrow is never pressed.

Aim retention is tested only from player 0's side. TurnsPassTheCanonAndEachPlayerKeepsItsAim gives player 0 an alpha of -9 and hands the turn to player 1. It then fires player 1's shot without changing its aim and checks that player 0 gets -9 back. The comment claims each player's aim is kept separately, but if player 1's aim were overwritten or reset on every turn, that test would still pass. Player 1's aim is its starting 0 and 25, the same as a reset would give.

The gap is the same in all three cases: one direction, or one player, is tested, and the other is assumed. I want to close it without touching the checks that already exist. Nothing gets loosened. Some tests are added, and the existing canon test shares two new helpers.

For the aim, the clean check is the mirror of the existing one. Ten frames of d and ten of s from the 0 and 25 start should give alpha 9 and betha 16, if both keys step 0.9 degrees a frame the other way. I also want to check the barrel direction for that aim, not only the two numbers. Otherwise a script that updates alpha and betha but builds the rotation with a sign slip for the reverse keys would slip through. That means the quaternion product from the existing test is needed twice.

So I lift it into a small static helper, Barrel(canon, alpha, betha). It returns the canon's rotation times a yaw of alpha about up, times a tilt of betha about -right, applied to forward. The comment that explained the product inline moves onto the helper. The existing test then asserts Near(interm.forward, Barrel(canon, -9, 34), 1e-4f), which is the same comparison with the same tolerance.

The path "Padas/Vidurys/Interm" is also repeated, so a second helper, Interm(canon), returns that child transform. Both helpers sit next to Canon, Rocket and Near. A test-local helper is better than repeating the product in each new test. It keeps one definition of what the barrel should point at, so a later change to the rig needs one fix instead of several.

A second aim test confirms that the two directions cancel. Holding a, d, w and s for ten frames each should bring the aim back to exactly 0 and 25. This catches a rate mismatch between a pair even when each key on its own moves the right way. Both aim tests use the three-digit precision that the existing alpha and betha checks use, since these are accumulated floats.

For player 1's aim, I add a test that runs a full round. Player 0 fires at once, and 300 frames pass the turn, as the existing turns test relies on. Player 1 then holds w for 10 frames, reaching betha 34, and fires. Another 300 frames return the canon to player 0, whose betha must still be 25; that check guards against a shared aim leaking across. After player 0 fires again and the turn comes back, the canon must sit at the German site with alpha 0 and betha 34.

One assumption needs care here. I expect a speed-1 shot at betha 34 to land within 300 frames, as the betha-25 shots in the turns test do. The existing canon test fires at that tilt and speed, though it does not wait for landing, so this still has to be confirmed on the first run. If it proves too tight, more frames would do no harm, because nothing else happens once the turn has passed.

For the camera, I want the right arrow checked with the same properties as the left. I start after "frames 400", which the first test shows is enough for the loading glide to end 7 units out. From there, twenty frames of the right arrow should move the camera a clear distance, keep it 7 from the centre and keep it facing the centre. Twenty frames of the left arrow should then bring it back near where it started, within .01.

Orbiting forward and back by the same number of fixed-step frames about the same axis should undo itself. So ending near the start shows the two arrows turn the same way at the same rate, in opposite directions. Starting after the glide matters, because during the glide the camera is still moving towards 7 on its own, and the start position would not be a fixed point.

The left-arrow test also shows that the arrows cancel a running glide. I add the same check for the right arrow, written the way the existing test does it: load, 2 frames, 20 frames of right, then 50 more frames with the camera position unchanged.

As a worked example, under the present lines "load 2; key d 10; key s 10" is never run, so a d key that stepped -0.9 like a would go unseen. Under the new lines that input must give alpha 9 and betha 16, and interm.forward must match Barrel(canon, 9, 16) within 1e-4. Likewise, a camera that turned the same way for both arrows would today pass everything. Under the new right-arrow test it would end 40 frames from its start instead of back at it, and the Near check against the start fails.

The header comment gains a sentence saying that each control is driven both ways and that both players' aims are carried through a round. A reader of the file then knows the suite covers both directions and both players. Every new test begins with a load command, as the header requires, because engine state carries over.

@@ -2,7 +2,8 @@
  * Plays level 2 with keys and frames through Play and checks the canon, rockets, turn passing,
  * camera and launch sites. Canon and Rocket return the first clone of that name, so they need one
  * to exist. Near compares squared distances, which avoids a square root. Every test starts with a
- * load command, because engine state carries over from test to test.
+ * load command, because engine state carries over from test to test. Each control is driven both
+ * ways, and both players' aims are carried through a round.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	static CanonScript Canon() { return (CanonScript)Named("Canon(Clone)")[0].GetComponent(typeof(CanonScript)); }
 	static RocketScript Rocket() { return (RocketScript)Named("Rocket(Clone)")[0].GetComponent(typeof(RocketScript)); }
 	static bool Near(Vector3 a, Vector3 b, float within) { return (a - b).sqrMagnitude < within * within; }
+	static Transform Interm(CanonScript canon) { return canon.transform.Find("Padas/Vidurys/Interm"); }
+	// Where the barrel should point for an aim: yaw by alpha about the canon's up, then tilt by
+	// betha about -right, applied to forward.
+	static Vector3 Barrel(CanonScript canon, float alpha, float betha) {
+		return canon.transform.rotation * Quaternion.AngleAxis(alpha, Vector3.up) * Quaternion.AngleAxis(betha, -Vector3.right) * Vector3.forward;
+	}
 
 	[Fact]
 	public void GameStartsWithBothCountriesAndTheCameraGlidesAbovePlayerOnesCanon() {
@@ -53,10 +60,8 @@
 		var canon = Canon();
 		Assert.Equal(-9, canon.alpha, 3);
 		Assert.Equal(34, canon.betha, 3);
-		var interm = canon.transform.Find("Padas/Vidurys/Interm");
-		// Yaw by alpha about the canon's up, then tilt by betha about -right, applied to forward.
-		var expected = canon.transform.rotation * Quaternion.AngleAxis(-9, Vector3.up) * Quaternion.AngleAxis(34, -Vector3.right) * Vector3.forward;
-		Assert.True(Near(interm.forward, expected, 1e-4f));
+		var interm = Interm(canon);
+		Assert.True(Near(interm.forward, Barrel(canon, -9, 34), 1e-4f));
 		var line = ((LineRenderer)interm.GetComponent(typeof(LineRenderer))).positions;
 		Assert.Equal(20, line.Length);
 		// The guide starts 0.2 along the barrel, and each of its 20 points is projected onto a
@@ -70,6 +75,28 @@
 		// barrel.
 		Assert.Equal(1, Rocket().speed, 1);
 		Assert.True(Near(Rocket().transform.position, interm.position + interm.forward * .3f, .1f));
+	}
+
+	[Fact]
+	public void CanonTurnsRightAndTiltsDownAtTheSameRate() {
+		// d and s move the aim the other way at the same 0.9 degrees a frame, so ten frames of
+		// each from the 0 and 25 start give alpha 9 and betha 16.
+		Commands("load 2; key d 10; key s 10");
+		var canon = Canon();
+		Assert.Equal(9, canon.alpha, 3);
+		Assert.Equal(16, canon.betha, 3);
+		Assert.True(Near(Interm(canon).forward, Barrel(canon, 9, 16), 1e-4f));
+	}
+
+	[Fact]
+	public void OppositeAimKeysUndoEachOther() {
+		// Held for the same number of frames, d undoes a and s undoes w, which brings the aim back
+		// to its 0 and 25 start.
+		Commands("load 2; key a 10; key d 10; key w 10; key s 10");
+		var canon = Canon();
+		Assert.Equal(0, canon.alpha, 3);
+		Assert.Equal(25, canon.betha, 3);
+		Assert.True(Near(Interm(canon).forward, Barrel(canon, 0, 25), 1e-4f));
 	}
 
 	[Fact]
@@ -158,6 +185,24 @@
 		Assert.Equal(0, GameManagerScript.instance.GetActivePlayer());
 		// Player 0's -9 comes back with the turn, so each player's aim is kept separately.
 		Assert.Equal(-9, Canon().alpha, 3);
+	}
+
+	[Fact]
+	public void TheSecondPlayerAlsoKeepsItsAimThroughARound() {
+		// Player 0 fires straight away, and player 1 tilts with w to 34 before firing.
+		Commands("load 2; key space; frames 300");
+		Assert.Equal(1, GameManagerScript.instance.GetActivePlayer());
+		Commands("key w 10; key space; frames 300");
+		Assert.Equal(0, GameManagerScript.instance.GetActivePlayer());
+		// Player 1's tilt does not leak into player 0's aim.
+		Assert.Equal(0, Canon().alpha, 3);
+		Assert.Equal(25, Canon().betha, 3);
+
+		Commands("key space; frames 300");
+		Assert.Equal(1, GameManagerScript.instance.GetActivePlayer());
+		Assert.Equal(Find("/LaunchSites/LaunchSiteGermany").transform.position, Canon().transform.position);
+		Assert.Equal(0, Canon().alpha, 3);
+		Assert.Equal(34, Canon().betha, 3);
 	}
 
 	[Fact]
@@ -177,4 +222,31 @@
 		// it, so the camera holds still.
 		Assert.Equal(at, camera.position);
 	}
+
+	[Fact]
+	public void TheRightArrowOrbitsTheOtherWayAtTheSameRate() {
+		// 400 frames let the loading glide finish, so the start is a fixed point 7 out.
+		Commands("load 2; frames 400");
+		var camera = Find("/Main Camera").transform;
+		var start = camera.position;
+		Commands("key right 20");
+		var at = camera.position;
+		Assert.True((at - start).sqrMagnitude > .5f);
+		Assert.Equal(7, Math.Sqrt(at.sqrMagnitude), 4);
+		Assert.True(Near(camera.forward, -at.normalized, 1e-3f));
+		// As many frames of the left arrow bring the camera back, so the two arrows turn it the
+		// opposite ways at the same rate.
+		Commands("key left 20");
+		Assert.True(Near(camera.position, start, .01f));
+	}
+
+	[Fact]
+	public void TheRightArrowAlsoCancelsAGlide() {
+		Commands("load 2; frames 2");
+		var camera = Find("/Main Camera").transform;
+		Commands("key right 20");
+		var at = camera.position;
+		Commands("frames 50");
+		Assert.Equal(at, camera.position);
+	}
 }
